The move left and move right actions on a workspace tab always look available, even when the tab is already at that end of the strip or its owner supports no reordering. Choosing one then appears to work and nothing moves. Each action should report itself unavailable when it has nowhere to go, and update as tabs are renumbered. The owner needs a way to tell a tab how many tabs the strip holds. Until it does, move right stays available for any movable tab. Callback steps and existing texts stay as they are.

MoveLeft and MoveRight are plain relay commands with no condition attached, so both always report that they can run. Each body is a null-conditional call on _move, and the comment on that field says outright that the two do nothing when no callback is given. A button or menu entry bound to either command therefore stays enabled on a tab that cannot be moved at all, and the user gets no response from it.

The same happens at the ends of the strip. The tab knows its own ordinal through Number, yet nothing connects that to the move commands. For the first tab MoveLeft still hands the callback a step of -1, and whatever receives it probably ignores it, though that still has to be checked on the owner's side. Either way the control has offered something that cannot happen, which is most awkward for someone working by keyboard or screen reader, who relies on the enabled state.

The left end can be decided from what the tab already has: I take Number 1 to be the first tab, since it is described as an ordinal that the owner assigns. The right end cannot, because no member holds the size of the strip. I add an observable TabCount that the owner sets next to Number. The alternative would be a predicate passed to the constructor, but ConnectionTabViewModel and TerminalTabViewModel both derive from this class and would probably need new parameters to pass it on. A predicate also has no change notification, so the owner would have to poke every tab by hand.

TabCount starts at zero, and I treat zero or less as unknown rather than as an empty strip. This matters because the owner does not set it yet. With an unknown size CanMoveRight depends only on whether a callback exists, so a movable tab keeps its right move exactly as it is today. Making MoveRight unavailable by default would break reordering until the owner catches up, which is a far worse result than a control that is enabled a little too often.

The two conditions become public properties, CanMoveLeft and CanMoveRight, and the commands name them through CanExecute. Keeping them public lets a view hide an entry as well as disable it, and gives tests something simple to read. Both begin with the check that _move is present, so the case without a callback is covered at the same point. For the left I compare Number with 1 for inequality instead of asking for a value above 1, so a tab that has not been numbered and still sits at 0 is not wrongly treated as the first.

Take a tab with a callback, Number 1 and three tabs in the strip. Today both commands answer true to CanExecute, and running MoveLeft sends -1 to the callback. With the new conditions MoveLeft answers false and MoveRight answers true, since 1 is below 3. When the owner renumbers the same tab to 3, MoveLeft becomes available and MoveRight does not. A lone tab with Number 1 and TabCount 1 can move neither way.

Notification is the part that is easy to get wrong. A bound control asks CanExecute again only when the command says so, so Number has to announce both commands as well as both properties. TabCount affects only the right side, so it announces CanMoveRight and MoveRightCommand and nothing else. While the owner updates a whole strip, Number may briefly exceed TabCount or lag behind it. The answer is recomputed after each assignment, so the order in which the owner sets the two does not affect the final state.

I leave the command bodies alone. The toolkit's relay command does not consult CanExecute when Execute is called directly, so code that runs a move without asking first still reaches the callback with -1 or 1 as before, and a missing callback is still harmless. That keeps the conditions as a description of availability and leaves the owner as the authority on what a step does at the edge. The comments on the field and on the commands need to say this, because "do nothing" alone no longer tells the whole story.

No text changes. CloseName and the localized move labels remain as they are, so the existing check of a menu header against CloseText is unaffected, and no new string needs translating. What a user does notice is that the left move is disabled on the first tab and that both moves are disabled on a tab without a callback.

Tests should pin down the tab without a callback, where both commands are unavailable, then the first, middle and last positions with a known count, and the unknown count, where MoveRight stays available at any Number. One more should subscribe to CanExecuteChanged on MoveRightCommand and confirm that it fires when only TabCount changes, because a missing announcement there would leave a stale control while every direct read of the property looked correct.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for documents shown as tabs in a workspace strip. Select, close and move
  * actions are passed to owner-supplied callbacks along with the tab itself. The owner assigns
- * Number. Label, AccessibleName and CloseName are built from Number and the subclass's Title.
+ * Number, and may assign TabCount so that the move commands are unavailable at the ends of the
+ * strip. Label, AccessibleName and CloseName are built from Number and the subclass's Title.
  * Subclasses must call AnnounceTitleChanged after their title changes, because Title has no
  * generated notification.
  */
@@ -32,7 +33,8 @@
     private readonly Action<ShellTabViewModel> _select;
     private readonly Action<ShellTabViewModel> _close;
     /// <summary>
-    /// When no move callback is given, MoveLeft and MoveRight do nothing.
+    /// When no move callback is given, the MoveLeft and MoveRight commands report themselves
+    /// unavailable, and do nothing if they are executed anyway.
     /// </summary>
     private readonly Action<ShellTabViewModel, int>? _move;
 
@@ -40,14 +42,29 @@
     public abstract string Title { get; }
 
     /// <summary>
-    /// Every text built from the ordinal is re-announced when Number changes.
+    /// Every text built from the ordinal is re-announced when Number changes, and so is the
+    /// availability of both move commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NumberText))]
     [NotifyPropertyChangedFor(nameof(Label))]
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
     [NotifyPropertyChangedFor(nameof(CloseName))]
+    [NotifyPropertyChangedFor(nameof(CanMoveLeft))]
+    [NotifyPropertyChangedFor(nameof(CanMoveRight))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLeftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveRightCommand))]
     public partial int Number { get; set; }
+
+    /// <summary>
+    /// How many tabs the strip holds, assigned by the owner together with Number. Zero or less
+    /// means the size is unknown; the right end of the strip is then not recognised, and a
+    /// movable tab can always be asked to move right.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveRight))]
+    [NotifyCanExecuteChangedFor(nameof(MoveRightCommand))]
+    public partial int TabCount { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
@@ -73,6 +90,18 @@
 
     /// <summary>The close control names a document, not a bare Close action, for assistive technology.</summary>
     public string CloseName => Localized.Format("Close the {0} tab", Label);
+
+    /// <summary>
+    /// Whether there is a place to the left of this tab. Only Number 1 is the first tab; a tab
+    /// that has not been numbered yet is not taken for it.
+    /// </summary>
+    public bool CanMoveLeft => _move is not null && Number != 1;
+
+    /// <summary>
+    /// Whether there is a place to the right of this tab. With three tabs, Number 2 can move
+    /// right and Number 3 cannot.
+    /// </summary>
+    public bool CanMoveRight => _move is not null && (TabCount <= 0 || Number < TabCount);
 
     public static string MoveLeftText => Localized.Of("Move tab left");
     public static string MoveRightText => Localized.Of("Move tab right");
@@ -107,12 +136,14 @@
     private void Close() => _close(this);
 
     /// <summary>
-    /// The move callback receives a step of -1 for left and +1 for right.
+    /// The move callback receives a step of -1 for left and +1 for right. CanExecute only tells
+    /// bound controls whether to offer the move; executing the command directly still reaches the
+    /// callback, so the owner decides what a step past either end does.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveLeft))]
     private void MoveLeft() => _move?.Invoke(this, -1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveRight))]
     private void MoveRight() => _move?.Invoke(this, 1);
 
     public abstract void Dispose();
